The two scene builders repeat the same few construction steps by hand in several spellings. Root panels are made with a typed GameObject constructor in one place and then fetched back with GetComponent in another. Labels are made and then have their text assigned in three places. Two parents are filled with Image children by near-identical loops. This makes the builders longer than they need to be. Each copy can also drift from the others when the scenes change. The builders should express each step once, and the hierarchy, names, order and texts the host sees must stay exactly as they are.

The file builds MainMenu and StartScene in code. Most objects already go through one small helper, Make, which creates a named object, parents it (or, with null, leaves it at the end of the root list) and adds one component of type T. A handful of places still bypass it or wrap it in the same extra step, and those are what I want to fold together.

The first pattern is the CanvasGroup panel at the root. The credits panel is created as `new GameObject("Credits Panel", typeof(CanvasGroup))`, and the Game Over panel uses the same constructor followed by `.GetComponent<CanvasGroup>()`. Both are really "a root object of this name holding one CanvasGroup". That is exactly what `Make<CanvasGroup>(name, null)` produces. The constructor already puts the new object at the root, and SetParent(null) keeps it at the end of the root list, where a just-created object already sits. Name Plate and Dialog Line are already built this way with a null parent, so this is the file's existing idiom, not a new one. CreditsPanel then goes on via `credits.gameObject.AddComponent`, so the component order on that object stays Transform, CanvasGroup, CreditsPanel. Probably the host adds typed-constructor components through the same path as AddComponent, but that still has to be checked. CanvasGroup also has to meet Make's `new()` constraint, as Button, Image and TextMeshProUGUI already do. If it does not, the compiler will say so at once.

The Choice Panel also carries a CanvasGroup, but I leave it on the typed constructor. It needs a RectTransform in place of the plain Transform, and the comment there explains that the later cast depends on it. Make cannot supply that, so forcing it through a helper would break the cast.

The second pattern is text. "Credits Text" and "Game Over Text" are each `Make<TextMeshProUGUI>(...)` with `.text = ...` chained on, and MakeButton makes its "Label" the same way. A MakeText helper that makes the object, sets the text and returns the component covers all three with one line each. I deliberately do not route Name Plate, Dialog Line or the prefab's Label through it. Those get no text at build time, and passing null or an empty string would change what the controllers later see before they write their own text. They stay as plain Make calls.

The third pattern is the two foreach loops in BuildStartScene. One makes "Items" and puts an Image under it for each of three names. The other makes "Character" and does the same for five parts. A MakeImages helper takes the parent name and the child names as a params array, creates the root object, makes one Image child per name in order and returns the root. The call sites shrink to one line each. The comment about the console printing Base, Face, Hair, Shirt, Suspenders in child order stays above the Character call, where it is still true because the helper keeps the given order.

Order matters throughout this file: buttons are numbered in hierarchy order, and root objects print in creation order. So I checked that nothing moves. In BuildStartScene, objects are still created as Main Camera, then Items, then its three children, then Character, then its five children, then Name Plate and onward. MakeImages creates the parent before any child, exactly as the loops did. In BuildMainMenu, "Main Menu" is still created first and "Credits Panel" second. The button and text order under each stays New Game, Credits, Quit, then Credits Text and Back. So New Game is 1, Credits 2, Quit 3 and Back 4, as the comment says.

Take StartScene's items as an example. Today the code yields a root object "Items" with children "slip of paper", "slime book" and "thigh mold", each holding an Image. The new call `MakeImages("Items", "slip of paper", "slime book", "thigh mold")` yields the same root, the same three children in the same order, and the same GameObject returned into itemsParent for GameManager. For the Game Over panel, today's code gives a root "Game Over" with a CanvasGroup at alpha 0, not interactable and not blocking raycasts, and a child "Game Over Text" reading "GAME OVER". The new lines give the same object, with the same three flags set on the CanvasGroup that Make returns, and MakeText sets the same child text.

I considered pulling out a helper for the three hiding flags too. It would have only one caller here, since CreditsPanel's own show and hide logic lives elsewhere. That would add indirection rather than remove duplication, so the flags stay inline with their comment. I also leave the long wiring block on the Game object alone. Every line there assigns a different field, and the order of AddComponent calls is significant for awake, start and update order.

Register and the two builder signatures are untouched, so the Register calls in the program entry and the tests keep working unchanged. Every new helper is private to the static class, and nothing outside it refers to the pieces I reshape. A test worth keeping, or adding if it is missing, loads each scene and checks the root object names in order, the Items and Character child names in order, the menu buttons' numbering 1 to 4 with Back appearing only while credits are open, and that "GAME OVER" stays unprinted until the panel's alpha is raised. Those checks pin exactly the behaviour this cleanup must not disturb.

@@ -24,45 +24,37 @@
         GameObject menu = new GameObject("Main Menu");
         // The CanvasGroup is what the console host reads to decide whether the panel's text is
         // seen and whether its Back button is listed.
-        GameObject credits = new GameObject("Credits Panel", typeof(CanvasGroup));
-        CreditsPanel creditsPanel = credits.AddComponent<CreditsPanel>();
+        CanvasGroup credits = Make<CanvasGroup>("Credits Panel", null);
+        CreditsPanel creditsPanel = credits.gameObject.AddComponent<CreditsPanel>();
         // Buttons are numbered in hierarchy order, with the menu object first because it was
         // created first: New Game 1, Credits 2, Quit 3, and Back 4 while the credits panel is
         // open.
         MakeButton("New Game", menu.transform, menu.AddComponent<NewGameScript>().StartNewGame);
         MakeButton("Credits", menu.transform, creditsPanel.Show);
         MakeButton("Quit", menu.transform, menu.AddComponent<QuitScript>().Quit);
-        Make<TextMeshProUGUI>("Credits Text", credits.transform).text = "Credits: the tavern's makers. Art and sounds are placeholders.";
+        MakeText("Credits Text", credits.transform, "Credits: the tavern's makers. Art and sounds are placeholders.");
         MakeButton("Back", credits.transform, creditsPanel.Hide);
     }
 
     static void BuildStartScene()
     {
         GameObject theCamera = new GameObject("Main Camera");
-        GameObject itemsParent = new GameObject("Items");
-        foreach (string item in new[] { "slip of paper", "slime book", "thigh mold" })
-        {
-            Make<Image>(item, itemsParent.transform);
-        }
-        GameObject character = new GameObject("Character");
+        GameObject itemsParent = MakeImages("Items", "slip of paper", "slime book", "thigh mold");
         // The console prints seen Images in this child order, so a drawn figure appears as Base,
         // Face, Hair, Shirt, Suspenders.
-        foreach (string part in new[] { "Base", "Face", "Hair", "Shirt", "Suspenders" })
-        {
-            Make<Image>(part, character.transform);
-        }
+        GameObject character = MakeImages("Character", "Base", "Face", "Hair", "Shirt", "Suspenders");
         TextMeshProUGUI namePlate = Make<TextMeshProUGUI>("Name Plate", null);
         TextMeshProUGUI dialogLine = Make<TextMeshProUGUI>("Dialog Line", null);
         // A RectTransform among the types replaces the plain Transform, which the cast further
         // down needs; without it that cast throws.
         GameObject choicePanel = new GameObject("Choice Panel", typeof(RectTransform), typeof(CanvasGroup));
-        CanvasGroup gameOver = new GameObject("Game Over", typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+        CanvasGroup gameOver = Make<CanvasGroup>("Game Over", null);
         // Alpha 0 keeps the panel and its text out of print, and the other two flags keep any
         // button under it off the numbered list.
         gameOver.alpha = 0;
         gameOver.interactable = false;
         gameOver.blocksRaycasts = false;
-        Make<TextMeshProUGUI>("Game Over Text", gameOver.transform).text = "GAME OVER";
+        MakeText("Game Over Text", gameOver.transform, "GAME OVER");
 
         // The prefab sits under an inactive holder, so that only its copies are seen and clicked.
         GameObject prefabs = new GameObject("Prefabs");
@@ -115,6 +107,26 @@
         button.onClick.AddListener(onClick);
         // The host shows a button's text only through this label, found by GetComponentInChildren,
         // and never as free text.
-        Make<TextMeshProUGUI>("Label", button.transform).text = label;
+        MakeText("Label", button.transform, label);
+    }
+
+    // A new object of that name under parent, holding one TextMeshProUGUI that shows text.
+    static TextMeshProUGUI MakeText(string name, Transform parent, string text)
+    {
+        TextMeshProUGUI made = Make<TextMeshProUGUI>(name, parent);
+        made.text = text;
+        return made;
+    }
+
+    // A new root object of that name, made before its children, holding one child per given name,
+    // in the given order, each with one Image.
+    static GameObject MakeImages(string name, params string[] children)
+    {
+        GameObject made = new GameObject(name);
+        foreach (string child in children)
+        {
+            Make<Image>(child, made.transform);
+        }
+        return made;
     }
 }
